The key menu's XML can give the bytes a key or level sends only as decimal or hexadecimal numbers. An escape sequence that ends in readable text has to be looked up in an ASCII table character by character, and is hard to check afterwards. Let whoever writes the menu put readable text in quotes, blanks and commas included, and name common control characters by their usual short names such as ESC or CR, mixed freely with numbers. Numbers must keep giving the bytes and errors they give today, and text that cannot be sent as plain ASCII must be refused.

ParseBytes is the one place where a written byte list becomes bytes. It cuts the text at blanks and commas, drops empty pieces, and hands each piece to byte.Parse, as hexadecimal when it starts with 0x and as decimal otherwise. Every piece therefore yields exactly one byte, and every piece has to be a number.

That is enough for a machine but awkward for a person. Terminal sequences are mostly an escape character followed by printable characters, so the author of a menu has to translate each one by hand. Clearing a screen becomes 0x1B 0x5B 0x32 0x4A, and whoever reads that later has to translate it back to see whether it is right.

Take the text ESC '[2J' as the example. Under the present lines it is cut into ESC and '[2J', and the first piece already fails in byte.Parse with a FormatException. I want it to give 0x1B, 0x5B, 0x32, 0x4A, the same four bytes as the numeric spelling. By contrast, 0x1B 49 gives 0x1B, 0x31 today and has to go on doing so.

The quotes are needed because bare characters are ambiguous: a lone 1 already means the byte 1, not the character 0x31. A quoted '1' says which one is meant, and no valid number starts with a quote, so the new form takes nothing away from the old one. Single quotes also sit comfortably inside a double-quoted XML attribute, which backslash escapes or double quotes would do less well. Names such as ESC are equally safe, since without the 0x prefix no letters are accepted today and a name made of letters can only fail.

Quoted text cannot be supported on top of the present Split call, because that cuts 'a, b' into two broken halves before anything looks at the quote. So the cutting has to know about quotes. I put it into a small private method that walks the text, skips blanks and commas, and returns either a whole quoted item or everything up to the next separator. A regular expression could do the same, but a missing closing quote would then be harder to report clearly. The separators stay the blank and the comma, so a purely numeric list falls into the same pieces as before.

Turning an item into bytes becomes a second private method, since an item may now give several bytes or none. It checks for the quote first, then looks the item up among the control names, and only then parses a number with the very same two byte.Parse calls. Because these are untouched, 256 still ends in an OverflowException, which a test already expects, and a stray word that is no known name still ends in the FormatException from byte.Parse. The items are produced and parsed one after another, so when a list holds several mistakes the first one from the left is still the one that surfaces.

Some quoted input has to be refused rather than guessed at. If the closing quote is missing, I throw a FormatException that repeats the text. The same happens when something follows the closing quote directly: without that rule 'its'' would quietly become its, losing the apostrophe, and a device would be sent something nobody wrote. An apostrophe can still be sent as 0x27. An empty pair of quotes simply gives no bytes, which is harmless in a list.

Characters above 0x7F are the other trap. Casting them to byte would silently truncate, and choosing a code page would be a guess about the device on the other end. I refuse them with a FormatException naming the character; anyone who needs such a byte can still write its number, which says exactly what is sent.

For the control names I use a dictionary that ignores case, matching how the 0x prefix is already treated. I keep it to the characters that probably occur in terminal and serial sequences, such as STX, ETX, ACK, CR, LF and ESC, instead of the full ASCII set. Anything rarer remains reachable as a number, and a name can be added later without disturbing anything.

Since FromValues reads both Byte and Bytes through ParseBytes, both attributes gain the new spelling without any further work; Byte still takes the first byte of whatever it is given, so Byte="'1'" gives 0x31. The menu also reads the enable and hide commands of a level through the same method, so they profit as well. What does need to change is the wording: the summary of ParseBytes speaks only of decimal and hexadecimal, and the summaries of FromValues and of Level should tell an author that the same notation applies there.

Tests should pin down that ESC '[2J' equals its numeric spelling, that esc works like ESC, and that 'a, b' keeps its comma and blank as 0x2C and 0x20. They should also expect a FormatException for an unclosed quote, for 'a'0x31 and for a quoted character beyond ASCII. One mixed case such as 0x1B,49 'A' CR, giving 0x1B, 0x31, 0x41, 0x0D, would cover all the forms side by side, and the existing numeric expectations should stay as they are.

@@ -14,6 +14,19 @@
     /// </summary>
     public class SequenceElement
     {
+        private static readonly char[] Separators = { ' ', ',' };
+
+        /// <summary>
+        /// The control characters ParseBytes knows by name, in upper or lower case.
+        /// </summary>
+        private static readonly Dictionary<string, byte> ControlCodes =
+            new Dictionary<string, byte>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["STX"] = 0x02, ["ETX"] = 0x03, ["ACK"] = 0x06, ["BEL"] = 0x07, ["BS"] = 0x08,
+                ["HT"] = 0x09, ["LF"] = 0x0A, ["FF"] = 0x0C, ["CR"] = 0x0D, ["NAK"] = 0x15,
+                ["ESC"] = 0x1B, ["DEL"] = 0x7F,
+            };
+
         public string Name { get; set; }
 
         public string WhoIsMyAssigned { get; set; }
@@ -30,7 +43,8 @@
 
         /// <summary>
         /// E.g. &lt;Values Name="Start" Assigned="KEY" Row="1" Column="0" Byte="0x31"
-        /// Bytes="0x1B 0x31" Function="1" /&gt;; a missing attribute leaves its default.
+        /// Bytes="0x1B 0x31" Function="1" /&gt;; a missing attribute leaves its default. Byte and
+        /// Bytes are written as ParseBytes reads them: Bytes="ESC '1'" means the same.
         /// </summary>
         public static SequenceElement FromValues(XElement values)
         {
@@ -47,15 +61,15 @@
         }
 
         /// <summary>
-        /// Bytes written apart by blanks, decimal or hexadecimal ("0x1B 49" gives 0x1B, 0x31).
+        /// Bytes written apart by blanks or commas, decimal or hexadecimal ("0x1B 49" gives 0x1B,
+        /// 0x31), as the name of a control character or as ASCII text in single quotes ("ESC '[2J'"
+        /// gives 0x1B, 0x5B, 0x32, 0x4A). A quote itself is written as its number, 0x27.
         /// </summary>
         public static byte[] ParseBytes(string text)
         {
             var bytes = new List<byte>();
-            foreach (string item in (text ?? "").Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries))
-                bytes.Add(item.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
-                    ? byte.Parse(item.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture)
-                    : byte.Parse(item, CultureInfo.InvariantCulture));
+            foreach (string item in SplitItems(text ?? ""))
+                bytes.AddRange(ParseItem(item));
             return bytes.ToArray();
         }
 
@@ -63,11 +77,52 @@
         {
             return $"{Name} ({WhoIsMyAssigned}) {rownumber}/{columnnumber} {byteValue}";
         }
+
+        /// <summary>
+        /// What stands between the blanks and commas of a byte text; a quoted text is one item,
+        /// with its quotes and the blanks and commas in it.
+        /// </summary>
+        private static IEnumerable<string> SplitItems(string text)
+        {
+            for (int start = 0; start < text.Length; start++)
+            {
+                if (Separators.Contains(text[start]))
+                    continue;
+                bool quoted = text[start] == '\'';
+                int end = quoted ? text.IndexOf('\'', start + 1) + 1 : text.IndexOfAny(Separators, start);
+                if (quoted && (end == 0 || (end < text.Length && !Separators.Contains(text[end]))))
+                    throw new FormatException($"A quoted text is not closed or not set apart in: {text}");
+                if (end < 0)
+                    end = text.Length;
+                yield return text.Substring(start, end - start);
+                start = end;
+            }
+        }
+
+        /// <summary>
+        /// The bytes of one item: a quoted text, the name of a control character or a number.
+        /// </summary>
+        private static IEnumerable<byte> ParseItem(string item)
+        {
+            if (item[0] == '\'')
+                return item.Substring(1, item.Length - 2).Select(c => c <= 0x7F
+                    ? (byte)c
+                    : throw new FormatException($"Not an ASCII character: {c}"));
+            if (ControlCodes.TryGetValue(item, out byte code))
+                return new[] { code };
+            return new[]
+            {
+                item.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                    ? byte.Parse(item.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture)
+                    : byte.Parse(item, CultureInfo.InvariantCulture),
+            };
+        }
     }
 
     /// <summary>
     /// A level of the key menu: its name, its entries, and what the device is sent to enable
-    /// (CommandLevel0) and to hide (CommandLevel00) it.
+    /// (CommandLevel0) and to hide (CommandLevel00) it, both written in the menu as
+    /// SequenceElement.ParseBytes reads them.
     /// </summary>
     public class Level
     {
